A colour-coding rule read from a list item treats a colour column that holds only spaces as a real colour. It adds a style entry with a blank value, so rendered HTML gets an empty colour declaration. Colours with stray leading or trailing spaces are also kept as typed. Blank colours should add no style, and real colours should be stored without surrounding whitespace.

When ParseListItem reads ForegroundColour and BackgroundColour, it converts each column to a string and adds a style only if `string.IsNullOrEmpty(value)` is false. That test stops a null or zero-length string but lets anything else through. A column holding a single space, or a value like " #FF0000 " pasted with padding, goes straight into `_styles` as typed. Whoever takes the rule's `Styles` dictionary to render then writes a colour property whose value is blank or padded. A blank entry is worse than no entry, because the rule now appears to set a colour it does not have and may replace a colour the page would otherwise show.

The fix is to normalise the colour text once: trim it, and treat an empty result the same as a missing column. The two colour blocks run the same read-check-add sequence and differ only in the column name and the style key. So I am moving the read and the check into one small private static helper that takes the item and the column name and returns either the trimmed colour or null. Both blocks then add a style only when the helper returns something. I am using Trim plus a length check rather than `string.IsNullOrWhiteSpace` because that method does not exist on older framework versions. Trim is also already needed to store the value cleanly.

I am only touching the colour columns. Title and Value also come straight from ToString without trimming, but they feed how a rule is matched rather than what it renders. Changing them could change which rules match existing data, which is a different question from this one. Priority and DataSource keep their current behaviour. The fresh `_styles` dictionary is still created before the colours are read, so a rule parsed from an item still holds only that item's colours. The `value` local is reused for the helper's result, which fits how the method already uses it.

Here are two examples. With ForegroundColour "   " and BackgroundColour "Yellow", the present code yields two entries: Color → "   " and BackgroundColor → "Yellow". The new code yields only BackgroundColor → "Yellow". With ForegroundColour " #336699 " the present code stores " #336699 " and the new code stores "#336699". A null column or an empty string still adds nothing, as before.

A test should build items with null, empty, whitespace-only and padded colour values for each column. It should assert that only non-blank colours appear in `Styles`, that they appear trimmed and under the right key, and that a rule whose colours are both blank ends up with an empty dictionary. It should also check that a normal colour with no padding is stored unchanged.

@@ -111,6 +111,24 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the trimmed colour text of the given column, or null when the column is missing,
+        /// empty or holds only whitespace.
+        /// </summary>
+        private static string ReadColour(SPListItem item, string fieldName)
+        {
+            if (item[fieldName] == null)
+            {
+                return null;
+            }
+            string colour = item[fieldName].ToString().Trim();
+            if (colour.Length == 0)
+            {
+                return null;
+            }
+            return colour;
+        }
+
+        /// <summary>
         /// Reads ID, Title, Value, DataSource and Priority, then the two colour columns. A null
         /// Title or Value leaves that field null, and a null ID leaves 0.
         /// </summary>
@@ -177,24 +195,18 @@
             // from this item.
             this._styles = new Dictionary<HtmlTextWriterStyle, string>();
             #region Retrive Foreground Colour
-            if (item["ForegroundColour"] != null)
-            {
-                value = item["ForegroundColour"].ToString();
-                // An empty colour string adds no style entry.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this._styles.Add(HtmlTextWriterStyle.Color, value);
-                }
+            // A blank or whitespace-only colour adds no style entry; other colours are stored trimmed.
+            value = ReadColour(item, "ForegroundColour");
+            if (value != null)
+            {
+                this._styles.Add(HtmlTextWriterStyle.Color, value);
             }
             #endregion
             #region Retrive Background colour
-            if (item["BackgroundColour"] != null)
-            {
-                value = item["BackgroundColour"].ToString();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this._styles.Add(HtmlTextWriterStyle.BackgroundColor, value);
-                }
+            value = ReadColour(item, "BackgroundColour");
+            if (value != null)
+            {
+                this._styles.Add(HtmlTextWriterStyle.BackgroundColor, value);
             }
             #endregion
         }
